When the public IP lookup gives null, the caller cannot tell why. A missing host address, an offline device, a refused or failed request, an error status from the server and a body that holds no result all look the same, so an app can neither show a fitting message nor decide whether trying again makes sense. After each lookup the service should let callers read which of these cases it met, and for an error status also the status code itself. Lookups must keep returning null on failure and must not start throwing.

GetMyIpAsync has one way of saying that something went wrong: it returns null. The guard on httpClient.BaseAddress returns null, the path after a non-success status returns null, and the catch for Exception returns null without looking at what it caught. The header comment describes this as deliberate, and for a caller that only wants the details or nothing it is convenient. The cost is that everything the method knows about the failure is gone by the time it returns.

The cases call for different reactions. With no address set, repeating the lookup is pointless until the setting is there. With no connection, the user can act. A 503 is probably worth another attempt later, while a 404 suggests that the configured host is wrong. A body that is not the expected JSON points the same way, perhaps a login page served by a network in between. The service is the only place where these are still distinct, so that is where the distinction has to be kept.

The most direct alternative is to let exceptions out. I rule that out because callers written against the present method probably have no try around the call, and a null check would stop being enough for them. Changing the return type to a wrapper with a result and a reason fails for the same cause: the method most likely implements a member of ICheckMyIpService, and that contract lives elsewhere. The null return therefore stays exactly as it is.

What remains is information beside the result. I settle on two read-only properties on the service, LastFailure and LastStatusCode, describing the latest finished lookup. LastFailure is an enum rather than a string or the caught exception, because a caller wants to switch on it, and handing out exceptions would tie callers to whatever the retry service happens to throw. The status code is separate and nullable, since it only means something when the server answered with an error status.

The enum is CheckMyIpFailure, with None, NoAddress, NoConnection, RequestFailed, ErrorStatus and UnusableBody. None comes first so that it is the default value, which makes a fresh service read as not having failed. The summary on None says that it also covers the time before any lookup has finished, so nobody takes it as proof that a result exists. The returned object is still the thing to test for that.

Separating the exceptions needs two catch clauses ahead of the general one. NoConnectionException maps to NoConnection; the try block probably raises it itself when the connection manager reports no internet, and catching the type also covers the case where the retry service raises it. JsonException is the base of the reader and serialization errors in Newtonsoft.Json, so it maps to UnusableBody. Everything else lands in the existing catch for Exception and becomes RequestFailed, which keeps the promise that nothing escapes.

One case hides on the success path. JsonConvert.DeserializeObject returns null for an empty body and for a body that is just the word null, without throwing. Today that null goes straight to the caller. If I recorded success whenever deserializing does not throw, the caller would get null together with None, which is precisely the confusion I want to remove. So I keep the deserialized object in a local, test it, and report UnusableBody when it is null.

Take a response with status 503 that reaches the status check. Under the present lines IsSuccessStatusCode is false, the block is skipped and the caller gets null. Under the new lines the caller still gets null, but LastFailure is ErrorStatus and LastStatusCode is HttpStatusCode.ServiceUnavailable. Whether such a response arrives here after the retries, or is turned into an exception by the retry service, still has to be checked; in the second case it would read as RequestFailed with no status.

Now take a 200 whose body is the text <html>. Today the deserializer throws a reader exception, the general catch swallows it and the result is null. With the new clauses the result is again null, LastFailure is UnusableBody and LastStatusCode is null. A 200 with an empty body ends in the same state by the other route, through the null test. I leave LastStatusCode empty in both, because the code that went wrong is not a status problem and the property promises to speak only for ErrorStatus.

Stale values are the next thing to get right. If a lookup fails with 503 and the following one succeeds, both properties have to go back, so the success path sets LastFailure to None and LastStatusCode to null before returning. If the following one fails offline, the old 503 must not linger next to NoConnection. A small private helper, Fail, writes both properties every time, with the status defaulting to null, and returns null so that each failing exit stays a single return statement.

Overlapping lookups on one instance are a limit of this design. Both write to the same properties, and the one that finishes last wins, so a caller running several at once cannot attribute the value to a particular call. I could guard the writes with a lock, but that would not answer the question of whose failure it is. Reading the properties right after awaiting a single lookup is the intended use, and the summary on LastFailure says that overlapping lookups overwrite it.

Code that holds the service only as ICheckMyIpService will not see the properties, because the interface is outside what I am changing. Such code has to use the concrete type until the interface gains the members. That is acceptable for a first step, since widening the interface would break any other implementation or test double. The header comment does need to change: it lists the causes of a null without the missing address and the unusable body, and it should point to where the cause can be read. HttpStatusCode also needs the System.Net import.

Tests can drive this with a faked retry service that hands back prepared responses. They should pin down the null return together with the reason for each case: no address, a thrown NoConnectionException, another thrown exception, a 503 with its status, an HTML body, and an empty body. One more should run a 503 followed by a valid JSON object and check that the result is not null, that LastFailure is None and that LastStatusCode is null again. A fresh instance should read None and null.

@@ -2,19 +2,40 @@
  * Gets the device's public IP details by sending a GET for the relative path "checkmyip" to a host
  * read from settings, retried through the repeat-action service, and deserializing the JSON body
  * into CheckMyIpResult. The constructor sets the base address, and IsInitializedCorrectly reads
- * the setting again while the address is still missing or not well formed. No connection, a
- * non-success status and any thrown exception all give null instead of an error.
+ * the setting again while the address is still missing or not well formed. A missing address, no
+ * connection, a non-success status, an unusable body and any thrown exception all give null instead
+ * of an error; LastFailure and LastStatusCode tell which of these the latest lookup met.
  */
 using Dordenor.Sdk.Abstractions.Data;
 using Dordenor.Sdk.Abstractions.Exceptions;
 using Dordenor.Sdk.Abstractions.Services;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Dordenor.Sdk.Portable.Services.Implementations
 {
+	/// <summary>
+	/// Tells why a public IP lookup gave no result
+	/// </summary>
+	public enum CheckMyIpFailure
+	{
+		/// <summary>The lookup gave a result, or no lookup has finished yet.</summary>
+		None,
+		/// <summary>No api address is set.</summary>
+		NoAddress,
+		/// <summary>The device has no internet connection.</summary>
+		NoConnection,
+		/// <summary>The request ended without an answer from the server.</summary>
+		RequestFailed,
+		/// <summary>The server answered with a non-success status.</summary>
+		ErrorStatus,
+		/// <summary>The server answered with success, but the body held no result.</summary>
+		UnusableBody
+	}
+
 	public class CheckMyIpService : ICheckMyIpService, IDisposable
 	{
 		private const string serviceName = "checkmyip";
@@ -25,6 +46,17 @@
 		readonly HttpClient httpClient = new HttpClient();
 
 		private bool isDisposed;
+
+		/// <summary>
+		/// Why the latest finished lookup gave null, or None when it gave a result.
+		/// Overlapping lookups overwrite each other's value.
+		/// </summary>
+		public CheckMyIpFailure LastFailure { get; private set; }
+
+		/// <summary>
+		/// Status of the server's answer when LastFailure is ErrorStatus, otherwise null
+		/// </summary>
+		public HttpStatusCode? LastStatusCode { get; private set; }
 
 		public CheckMyIpService(IConnectionStateManager connectionStateManager, IRepeatActionService repeatActionService, ISettingsManager settingsManager)
 		{
@@ -50,9 +82,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the public ip details of the device
+		/// </summary>
+		/// <returns>The details, or null on any failure; LastFailure then holds the reason.</returns>
 		public async Task<CheckMyIpResult> GetMyIpAsync()
 		{
-			if (httpClient.BaseAddress == null) return null;
+			if (httpClient.BaseAddress == null) return Fail(CheckMyIpFailure.NoAddress);
 
 			try
 			{
@@ -66,15 +102,33 @@
 
 				if (myIpResult.IsSuccessStatusCode)
 				{
-					return JsonConvert.DeserializeObject<CheckMyIpResult>(await myIpResult.Content.ReadAsStringAsync()
+					var checkMyIpResult = JsonConvert.DeserializeObject<CheckMyIpResult>(await myIpResult.Content.ReadAsStringAsync()
 						.ConfigureAwait(false));
+
+					// An empty body or a bare "null" deserializes to null without throwing.
+					if (checkMyIpResult == null)
+					{
+						return Fail(CheckMyIpFailure.UnusableBody);
+					}
+
+					LastFailure = CheckMyIpFailure.None;
+					LastStatusCode = null;
+					return checkMyIpResult;
 				}
 
-				return null;
+				return Fail(CheckMyIpFailure.ErrorStatus, myIpResult.StatusCode);
+			}
+			catch (NoConnectionException)
+			{
+				return Fail(CheckMyIpFailure.NoConnection);
+			}
+			catch (JsonException)
+			{
+				return Fail(CheckMyIpFailure.UnusableBody);
 			}
 			catch (Exception)
 			{
-				return null;
+				return Fail(CheckMyIpFailure.RequestFailed);
 			}
 		}
 
@@ -100,6 +154,14 @@
 			}
 		}
 
+		// Records the reason of a failed lookup and gives the null that the lookup returns.
+		CheckMyIpResult Fail(CheckMyIpFailure failure, HttpStatusCode? statusCode = null)
+		{
+			LastFailure = failure;
+			LastStatusCode = statusCode;
+			return null;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
